When two sale requests reach the cash register at the same time, both are sent to the POS controller at once. The code only writes a log line saying this is the condition that used to lose sales. X and Z reports are not checked at all, so a report can run in the middle of a sale. Sales and reports should take turns, one at a time. Later requests should wait instead of overlapping. A request should not wait forever behind a register that never answers: after a bounded wait it should get a "register busy" warning, and the logs should show the time spent waiting.

Today a "POS" request bumps the static activePOSCount with Interlocked.Increment and checks the new value. A value above 1 means another sale is still inside PrintSales. The code logs a message saying the old sales-loss bug condition has been detected and then calls frmMainNew.posController.PrintSales anyway. So the overlap is found and reported but never prevented. Every BeginInvoke call runs on its own thread-pool thread, so two near-simultaneous requests really do call PrintSales in parallel. The X/Z report branch talks to the same posController with xReport and zReport. It skips the counter entirely, so a report that overlaps a sale is not even logged.

Take two sales whose calls land a few milliseconds apart. Under the present lines the first gets newCount 1 and logs "POS işlemi başladı". The second gets newCount 2 and logs the "ESKİ HATA DURUMU TESPİT EDİLDİ" warning. Both then run PrintSales together. Now take an "xRaporu" request arriving while a sale runs. It calls xReport straight away, the counter stays at 1, and nothing in the log shows the overlap.

The fix is to make every cash-register operation pass through one shared gate, so only one of them touches posController at a time. The gate has to be static, like activePOSCount, because each request creates its own ProcessRoutingController instance. Only a process-wide object can order requests across instances. I use a SemaphoreSlim with a count of 1. Its Wait(TimeSpan) overload gives a bounded wait with a clear true/false answer. Monitor.TryEnter with a timeout would also work. But the semaphore is not tied to the acquiring thread, and it keeps the acquire and release symmetric in a single finally.

The bounded wait matters. An unbounded wait would turn one hung PrintSales call into a permanent stall: every later sale and report would park a pool thread behind it. I set the limit at two minutes, in a static readonly posGateTimeout. That is far longer than a normal sale should take, yet it still ends the wait. A request that times out never runs its work. It publishes a warning through processPOSResult with the text "Yazarkasa meşgul, işlem zaman aşımına uğradı.", so ProcessPOSEndedEvent still fires and the client gets an answer instead of silence. This is the one result callers can now receive that they could not before.

The sale and report paths would share nearly all of the new logic: counting, waiting, logging, timing, turning exceptions into a warning, and publishing the result. So I move it into one private method, RunOnCashRegister. It takes an operation name for the log lines and a Func<object> for the actual call. The POS branch passes a lambda over PrintSales. The report branch passes xReport or zReport depending on processType. The old ternary becomes an if/else, so each lambda names the method it calls. Because the cast to string now happens on the lambda's result inside the helper's try, a non-string return still becomes the "Bir yazarkasa bulunamadı." warning, as the old catch did.

The warning built with WebSocketService.GetWebSocketReturnedString appears twice today with the same arguments, and the timeout adds a third use. So I pull it into a static BuildCashRegisterWarning that takes the message. The modul, feedback and returnUserId reads keep their null-conditional form, so a request without data or feedback still yields nulls, as it does now. The "Bir yazarkasa bulunamadı." text and its "Hata:" log line stay exactly as they are.

activePOSCount changes meaning, and its comment has to say so. It now counts sales and X/Z reports together, both those waiting at the gate and the one running. It is incremented before the wait and decremented in the outer finally on every path, timeout included. The old "old bug detected" message is no longer true when newCount exceeds 1, because the second request now waits rather than overlaps. In its place I log that the operation was queued and how many operations are ahead of it, newCount minus 1. After the gate is taken, a line records the wait in milliseconds. The stopwatch then restarts, so the completion line reports only the time spent in the register call, as the old "Süre" figure did.

With the new lines, the two near-simultaneous sales behave differently. The first gets newCount 1, takes the gate at once and logs "POS işlemi başladı. Bekleme süresi: 0 ms." or close to it. The second gets newCount 2 and logs "POS işlemi sıraya alındı. Önünde 1 adet yazarkasa işlemi var.". It then blocks on posGate until the first has released, logs its own wait time and runs PrintSales alone. The "xRaporu" request during a sale now also gets newCount 2, queues behind the sale, and runs xReport only after it.

The order of release and decrement in the finally is deliberate. The gate is released only if Wait returned true, because releasing a semaphore that was never taken would throw SemaphoreFullException once the count is back at 1. It would also let two operations in at once later. The decrement always runs. The early return inside the timeout branch still passes through this finally, so the counter is not left high after a timeout.

Where the result is published also matters. Today processPOSResult = resultMsg sits inside the inner try. If a ProcessPOSEndedEvent handler throws, the catch replaces the result with the warning, which fires the event a second time, rather than letting the exception reach EndInvoke in the callback. I keep that shape, so the event for a finished sale or report fires while the gate is still held. The next queued request starts only after the handlers return. That is a real ordering consequence, so I note it in the setter's comment. It also means a handler that synchronously routes another POS request on the same thread would wait at the gate until the timeout, since SemaphoreSlim is not reentrant. Handlers most likely just forward the result over the socket, but that should be checked.

SemaphoreSlim does not promise first-in-first-out release among waiters. Under load, a later request may occasionally overtake an earlier one. I therefore describe the behaviour as taking turns, not as a strict queue, both in the field's comment and in the task. For a till that normally sees one or two requests at once this is acceptable. A strict queue would need a dedicated consumer thread and a different way of returning results, and that is out of proportion here.

Blocking a pool thread in Wait is the cost of keeping the existing BeginInvoke model. Start and ProcessRoutingMethod stay unchanged, and so does the callback's EndInvoke. Switching to WaitAsync would mean rewriting ProcessRouting as async, along with its delegate, which other code probably constructs or invokes. With at most a handful of waiting requests, a few blocked pool threads are harmless.

Nothing changes for the reflection branch: terazi and other IProcess types neither touch the gate nor the counter. The serialNo rule that forces "POS" is untouched. processOtherResult and processScalesResult keep their events. The class header comment now describes the one-at-a-time rule, and the static members it lists now include the gate and its time limit.

A test should hold the gate open with a slow stand-in for the register. posController is a static field on the form, so this probably needs a test double assigned there. The test would then check three things. A second sale must not enter its work before the first returns. A report must wait behind a sale in the same way. A request that waits past the limit, shortened for the test, must publish the busy warning and never call its work. It should also check that activePOSCount returns to zero after both success and timeout, and that a throwing register call still yields the "Bir yazarkasa bulunamadı." warning and releases the gate for the next request.

@@ -2,9 +2,12 @@
  * Routes a JSON request to a handler chosen by its process type, running the work on a thread-pool
  * thread through delegate BeginInvoke, and reports the outcome through one of three result
  * properties whose setters raise a matching ended event. POS sales and X/Z reports go to
- * frmMainNew.posController. Any other type is resolved by reflection to a TaldeRel.Controller
- * class implementing IProcess. Two static members are shared by every instance: a counter of POS
- * sales in progress and a list holding the latest teraziController.
+ * frmMainNew.posController one at a time: every instance waits on a shared gate, so a sale or
+ * report that arrives while another is running waits its turn instead of reaching the cash
+ * register concurrently, and gives up with a "busy" warning after a bounded wait. Any other type
+ * is resolved by reflection to a TaldeRel.Controller class implementing IProcess. Static members
+ * shared by every instance: the gate and its wait limit, a counter of cash-register requests
+ * waiting or in progress, and a list holding the latest teraziController.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -43,7 +46,9 @@
             {
                 // The value is stored before the event fires, so handlers can read it back from
                 // the sender; the event fires on every set, even an unchanged value, on the thread
-                // running ProcessRouting.
+                // running ProcessRouting. For a completed sale or report it fires while the
+                // cash-register gate is still held, so the next waiting request starts only after
+                // the handlers return.
                 _processPOSResult = value;
                 if (ProcessPOSEndedEvent != null)
                     ProcessPOSEndedEvent(this);
@@ -93,10 +98,23 @@
         }
 
         /// <summary>
-        /// Static, so it counts POS requests across all instances; it is changed only through
-        /// Interlocked.
+        /// Static, so it counts cash-register requests (sales and X/Z reports) across all
+        /// instances, both those waiting for posGate and the one running; it is changed only
+        /// through Interlocked.
         /// </summary>
         private static int activePOSCount = 0;
+
+        /// <summary>
+        /// Lets a single sale or X/Z report use frmMainNew.posController at a time. Waiters take
+        /// turns but are not guaranteed to be released in arrival order.
+        /// </summary>
+        private static readonly SemaphoreSlim posGate = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// How long a request waits for posGate before giving up with a "busy" warning, so a
+        /// register call that never returns does not hold every later request forever.
+        /// </summary>
+        private static readonly TimeSpan posGateTimeout = TimeSpan.FromMinutes(2);
 
         public void Start()
         {
@@ -134,62 +152,17 @@
 
             if (processType == "POS")
             {
-                // Increment returns the new value: 1 means this is the only POS request running,
-                // while 2 or more means another is still inside PrintSales.
-                int newCount = System.Threading.Interlocked.Increment(ref activePOSCount);
-
-                if (newCount > 1)
-                {
-                    LogService.WriteDebugLog($"!!! ESKİ HATA DURUMU TESPİT EDİLDİ !!! Instance:[{InstanceId}] - Aynı anda {newCount} adet POS isteği işleniyor. Bu, eski satış kaybı hatasının tetiklenme koşuludur.");
-                }
+                // Sales wait for posGate, so they never reach PrintSales concurrently.
+                RunOnCashRegister("POS", jsData, () => frmMainNew.posController.PrintSales(jsData));
+            }
+            else if (processType == "xRaporu" || processType == "zRaporu")
+            {
+                // Report results are also published through processPOSResult, so they raise
+                // ProcessPOSEndedEvent like a sale, and reports take turns with sales on posGate.
+                if (processType == "xRaporu")
+                    RunOnCashRegister(processType, jsData, () => frmMainNew.posController.xReport(jsData));
                 else
-                {
-                    LogService.WriteDebugLog($"Instance:[{InstanceId}] - POS işlemi başladı.");
-                }
-
-                var sw = Stopwatch.StartNew();
-                // The outer finally decrements the counter even if building the warning result in
-                // the catch throws.
-                try
-                {
-                    try
-                    {
-                        string resultMsg = (string)frmMainNew.posController.PrintSales(jsData);
-                        processPOSResult = resultMsg;
-
-                        LogService.WriteDebugLog($"Instance:[{InstanceId}] - POS işlemi tamamlandı. Süre: {sw.ElapsedMilliseconds} ms. Eşzamanlı işlem sayısıydı: {newCount}");
-                    }
-                    catch (Exception ex)
-                    {
-                        LogService.WriteDebugLog(string.Format("Bir yazarkasa bulunamadı.Hata:{0}", ex.Message));
-                        // Any failure in PrintSales, including the string cast, becomes a
-                        // "warning" result. The null-conditional reads give null when data or
-                        // feedback is missing.
-                        processPOSResult = WebSocketService.GetWebSocketReturnedString("warning", "Bir yazarkasa bulunamadı.", (string)jsData["modul"], jsData["data"]?["feedback"], null, (string)jsData["data"]?["feedback"]?["returnUserId"]);
-                    }
-                }
-                finally
-                {
-                    // Sayacı düşür
-                    System.Threading.Interlocked.Decrement(ref activePOSCount);
-                }
-            }
-            else if (processType == "xRaporu" || processType == "zRaporu")
-            {
-                try
-                {
-                    // Report results are also published through processPOSResult, so they raise
-                    // ProcessPOSEndedEvent like a sale.
-                    string resultMsg =
-                        (processType == "xRaporu") ?
-                        (string)frmMainNew.posController.xReport(jsData) : (string)frmMainNew.posController.zReport(jsData);
-                    processPOSResult = resultMsg;
-                }
-                catch (Exception ex)
-                {
-                    LogService.WriteDebugLog(string.Format("Bir yazarkasa bulunamadı.Hata:{0}", ex.Message));
-                    processPOSResult = WebSocketService.GetWebSocketReturnedString("warning", "Bir yazarkasa bulunamadı.", (string)jsData["modul"], jsData["data"]?["feedback"], null, (string)jsData["data"]?["feedback"]?["returnUserId"]);
-                }
+                    RunOnCashRegister(processType, jsData, () => frmMainNew.posController.zReport(jsData));
             }
             else
             {
@@ -239,6 +212,69 @@
         }
 
         /// <summary>
+        /// Runs one sale or X/Z report against the cash register while holding posGate and
+        /// publishes the outcome through processPOSResult. Any failure in the work, including a
+        /// result that is not a string, becomes the "Bir yazarkasa bulunamadı." warning; a wait
+        /// longer than posGateTimeout becomes a "busy" warning and the work is not run.
+        /// </summary>
+        private void RunOnCashRegister(string operation, JObject jsData, Func<object> work)
+        {
+            // Increment returns the new value: 1 means nothing else is waiting or running, while
+            // 2 or more means this request has to wait behind the others.
+            int newCount = Interlocked.Increment(ref activePOSCount);
+            bool gateTaken = false;
+            var sw = Stopwatch.StartNew();
+            // The outer finally releases the gate and decrements the counter even if building a
+            // warning result throws.
+            try
+            {
+                if (newCount > 1)
+                    LogService.WriteDebugLog($"Instance:[{InstanceId}] - {operation} işlemi sıraya alındı. Önünde {newCount - 1} adet yazarkasa işlemi var.");
+
+                gateTaken = posGate.Wait(posGateTimeout);
+                if (!gateTaken)
+                {
+                    LogService.WriteDebugLog($"Instance:[{InstanceId}] - {operation} işlemi {sw.ElapsedMilliseconds} ms bekledi ve zaman aşımına uğradı. Yazarkasa meşgul.");
+                    processPOSResult = BuildCashRegisterWarning(jsData, "Yazarkasa meşgul, işlem zaman aşımına uğradı.");
+                    return;
+                }
+
+                LogService.WriteDebugLog($"Instance:[{InstanceId}] - {operation} işlemi başladı. Bekleme süresi: {sw.ElapsedMilliseconds} ms.");
+                sw.Restart();
+
+                try
+                {
+                    string resultMsg = (string)work();
+                    processPOSResult = resultMsg;
+
+                    LogService.WriteDebugLog($"Instance:[{InstanceId}] - {operation} işlemi tamamlandı. Süre: {sw.ElapsedMilliseconds} ms. Sıradaki işlem sayısıydı: {newCount}");
+                }
+                catch (Exception ex)
+                {
+                    LogService.WriteDebugLog(string.Format("Bir yazarkasa bulunamadı.Hata:{0}", ex.Message));
+                    processPOSResult = BuildCashRegisterWarning(jsData, "Bir yazarkasa bulunamadı.");
+                }
+            }
+            finally
+            {
+                if (gateTaken)
+                    posGate.Release();
+                // Sayacı düşür
+                Interlocked.Decrement(ref activePOSCount);
+            }
+        }
+
+        /// <summary>
+        /// Builds the "warning" result sent back for a cash-register request that could not be
+        /// completed.
+        /// </summary>
+        private static object BuildCashRegisterWarning(JObject jsData, string message)
+        {
+            // The null-conditional reads give null when data or feedback is missing.
+            return WebSocketService.GetWebSocketReturnedString("warning", message, (string)jsData["modul"], jsData["data"]?["feedback"], null, (string)jsData["data"]?["feedback"]?["returnUserId"]);
+        }
+
+        /// <summary>
         /// Static and shared by all instances; holds only the most recently created
         /// teraziController.
         /// </summary>
